The person view/edit form can only be used exactly as it is. Its validator and its command setup are closed inside the factory, and the commands gathered from the view model and the list navigation are added in one fixed run. A second person form that needs different validation, extra commands or no way back to the list would have to copy all of it.

Let a derived person form change its validation, its gathered commands or its list navigation separately and inherit the rest. The existing form 11301 must keep the same commands, in the same order, with the same validation.

The factory builds its whole command setup in NewCommandProvider, which returns a CommandProvider for the given view model. That provider constructs its own Validator in the constructor's base call, and the Validator hands the static path_validation set to its own base. Both classes are nested without an access modifier, so they are private to ViewEditControl. A class deriving from the factory can override NewCommandProvider, but it can name neither type when it does.

The second half of the problem is AddAllCommands in the provider. It calls the base, fills a fresh CommandCollectorEntity from SCViewModel, merges that into the provider, then creates the list-navigation command from DisplayInfo and registers it. These are separate concerns in a single body. Even if the provider could be derived from, overriding AddAllCommands and calling the base would bring in both person groups, and not calling it would lose the standard commands as well.

So the need is for seams at the points where a person form can reasonably differ: which validator is used, which commands are gathered, and whether and how list navigation is offered. The file already varies behaviour by overriding protected members, so I stay with that. The nested classes become protected, the validator comes from a virtual method on the factory, and the two command groups get one virtual method each on the provider.

I consider a set of flags on the factory that switches groups on and off. It would handle a form without list navigation, but not one that gathers commands from an additional source, and each new wish would need another flag. Virtual methods cover leaving out, replacing and extending with the same mechanism. A flag held in a provider field would also be assigned only after the base constructor has run, an ordering trap I would rather not introduce.

AddAllCommands itself keeps control of the sequence: base commands, then the merged collector, then navigation. The collector is still created and merged there, and only the filling is handed out, through CollectPersonCommands. A variant therefore cannot forget the merge, and calling the base method before adding its own commands is enough to extend the set. Both methods receive the ApplicationEvent that AddAllCommands already has, so a variant can decide by event without storing it. The default bodies do not use it.

The validator moves out of the provider's constructor and becomes a second argument. NewCommandProvider fills it with the result of NewValidator, which by default returns a plain Validator. I replace the one-argument constructor instead of keeping both, because the class is private today and only the factory can construct it. Keeping it would leave a route that silently bypasses the overridable validator. The literal 0 passed to the provider's base stays as it is.

Validator also gets a protected constructor that takes a path set, and the parameterless one forwards path_validation to it. Without that, a derived validator could exist but would always be tied to the shared set, which is created empty here. The comment above path_validation says every Validator uses that set, and that stops being true, so it has to be reworded.

Take form 11301 opened for a person with the value 42. Under the present lines the provider gets a new Validator using path_validation, then the base commands, the commands collected from SCViewModel, and the result of DisplayInfo.CreateCmd_NavList(SCViewModel). Under the new lines NewValidator returns the same kind of Validator with the same path set, and the default methods make the same calls on the same objects in the same order. Nothing about the form should look different.

Now take a variant that should not offer the list. Today its author has to write a new provider and validator from scratch, because the existing ones are inaccessible. Afterwards the variant derives from CommandProvider, overrides AddPersonNavListCommand with an empty body, and returns that provider from its own NewCommandProvider, passing NewValidator(). The base commands and the gathered ones still arrive through the inherited AddAllCommands. How the surrounding view behaves when no nav-list command is registered is decided in the provider's base class and still has to be checked when such a form is built.

A derived factory also needs its own registration. The Register method here is static and tied to ViewEditControl and FORM_ID, so a variant must bring its own form ID and its own register method. I say so in the class summary, because inheriting the factory could easily be mistaken for inheriting a registration. On accessibility, ViewEditControl has no modifier and so is internal, which means that protected nested types stay within the assembly and nothing becomes public outside it.

A test should first pin the existing form: the same commands in the same order, and a validator of the default type. Then a small derived factory should show each seam working alone. One with an empty navigation method keeps the gathered commands, one that extends CollectPersonCommands has its addition merged before navigation is registered, and one that overrides NewValidator has exactly that instance passed on to the provider.

@@ -6,6 +6,8 @@
  * PersonValidationTestAdderFactory. On top of the base commands, the provider adds a
  * person-specific delete icon, the commands gathered from the view model, and a navigate-to-list
  * command.
+ * Other person forms can derive from this factory. The validator, the gathered commands and the
+ * list navigation each have their own overridable method, so a variant only states what differs.
  */
 using Syretec.Client.Commands.PersonCmd;
 using Syretec.Client.Composition;
@@ -28,6 +30,10 @@
 
 namespace Syretec.Client.ViewFactories.PersonVF.Control
 {
+    /// <summary>
+    /// View/edit control of a person. A derived factory needs its own form ID and its own
+    /// register method, because the registration below only covers this class.
+    /// </summary>
     [ContainerRegistrationInfoClass]
     class ViewEditControl : EntityViewEditControlViewFactory<SCPersonViewEdit, PersonViewModel, PersonViewModelFactory, IPersonDisplayInfo>
     {
@@ -41,7 +47,16 @@
 
         protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseViewModelEntity<PersonViewModel, PersonViewModelFactory> viewModel)
         {
-            return new CommandProvider(viewModel);
+            return new CommandProvider(viewModel, NewValidator());
+        }
+
+        /// <summary>
+        /// Creates the validator that is attached to the command provider. Override it to
+        /// validate a variant of this form differently.
+        /// </summary>
+        protected virtual Validator NewValidator()
+        {
+            return new Validator();
         }
 
         protected override DatabaseViewModelEntity<PersonViewModel, PersonViewModelFactory> NewViewModel(ApplicationEvent evt, UniqueID viewID, long parameterValue)
@@ -52,18 +67,24 @@
         }
 
         /// <summary>
-        /// One static path set, which every Validator of this factory passes to its base.
+        /// One static path set, which a Validator passes to its base unless a derived validator
+        /// supplies its own.
         /// </summary>
         static readonly EntityPathes<PersonPath> path_validation = new EntityPathes<PersonPath>();
 
-        class Validator : EntityValidator<PersonViewModel, IPersonViewModel, PersonValidationTestAdderFactory>
+        protected class Validator : EntityValidator<PersonViewModel, IPersonViewModel, PersonValidationTestAdderFactory>
         {
-            public Validator() : base(path_validation) { }
+            public Validator() : this(path_validation) { }
+
+            /// <summary>
+            /// For derived validators that need other paths than the shared set.
+            /// </summary>
+            protected Validator(EntityPathes<PersonPath> pathes) : base(pathes) { }
         }
 
-        class CommandProvider : AppCmdProviderControlEntityViewEdit<PersonViewModel, IPersonDisplayInfo>
+        protected class CommandProvider : AppCmdProviderControlEntityViewEdit<PersonViewModel, IPersonDisplayInfo>
         {
-            public CommandProvider(IDatabaseViewModelEntity<PersonViewModel> viewModel) : base(viewModel, 0, new Validator())
+            public CommandProvider(IDatabaseViewModelEntity<PersonViewModel> viewModel, Validator validator) : base(viewModel, 0, validator)
             {
             }
 
@@ -81,16 +102,33 @@
 
             protected override void AddAllCommands(ApplicationEvent evt)
             {
-                // The base commands are added first, and the collected and navigation commands are
-                // added after them.
+                // The order is fixed here: base commands, collected commands, list navigation.
+                // Variants override the methods below instead of this one.
                 base.AddAllCommands(evt);
-                // A fresh collector gathers the commands the view model contributes before they
-                // are merged into this provider.
+                // A fresh collector gathers the person commands before they are merged into this
+                // provider.
                 CommandCollectorEntity c = new CommandCollectorEntity();
+                CollectPersonCommands(evt, c);
+                AddCommandsFromCollector(c);
+                AddPersonNavListCommand(evt);
+            }
+
+            /// <summary>
+            /// Fills the collector with the commands the view model contributes. Override it to
+            /// gather more, fewer or other commands.
+            /// </summary>
+            protected virtual void CollectPersonCommands(ApplicationEvent evt, CommandCollectorEntity c)
+            {
                 c.AddCommands(SCViewModel);
-                AddCommandsFromCollector(c);
-                // The list-navigation command comes from the display info for the current view
-                // model and is registered as this provider's nav-list command.
+            }
+
+            /// <summary>
+            /// Registers the list-navigation command. Override it with an empty body for a form
+            /// that offers no way to the list.
+            /// </summary>
+            protected virtual void AddPersonNavListCommand(ApplicationEvent evt)
+            {
+                // The command comes from the display info for the current view model.
                 var d = DisplayInfo.CreateCmd_NavList(SCViewModel);
                 AddCommandNavList(d);
             }
